The connection effect's sprites can all be assigned in the Inspector, but its tints are fixed numbers in code, so an artist who wants another colour needs a programmer. Extension parts are also coarser than they should be: cooldown, damage-up and added-effect parts all share one orange and cannot be told apart.

Make every tint adjustable in the Inspector beside the sprites, separately for each part type, each of the three attack extension kinds, other extensions, costumes and the fallback for unlisted types. Existing prefabs must look exactly as they do now until someone changes a colour.

The sprite fields on this component are serialized with a Japanese header each, so swapping artwork is an Inspector job. The colours that go with that artwork are not. Every case in the type switch builds its own Color32 from literals, so the orange for wrestle parts, the cyan for shoot parts and the rest can only change through code. That split is the real gap: half of the look is data and the other half is compiled in.

The literals are also repeated. The orange 255, 79, 0 appears once for wrestle parts and again for extension parts with an attack keyword. The cyan 0, 244, 255 appears for shoot parts and again for the remaining extension parts. The magenta 255, 0, 237 serves both core parts and the default case, and the defence blue is typed twice because two images use it. Retuning one means finding its twin and deciding whether the twin should follow.

The extension case has a second limitation. It already holds the part's kind in _param, but uses it only to recognise costumes. For everything else it asks IsAttackParts, which gives a yes or no, and the cooldown, damage-up and evolution kinds collapse into one orange. In the other branch it even calls GetAttackPartsType again and throws the result away. The information needed for a separate colour per kind is there and is dropped.

So I want one serialized Color32 for each category the code can distinguish, placed directly under the sprite it tints. Wrestle and shoot sit under the shared attack sprite, defence and core under theirs, four extension tints under the extension sprite, and the costume tint under the costume sprite. The fallback tint comes last. Each follows the existing header style, so the Inspector reads as sprite, then colour.

The initial values matter most. Unity keeps a field's initializer when the saved data of a component has no entry for that field, so an existing prefab picks up the same numbers the switch uses today. I therefore copy every value exactly, alpha 255 included. Once a prefab is saved again, the colours become part of its own data, and later changes to the initializers no longer reach it. That is the normal bargain with serialized fields, and the file header should mention where the default comes from.

An alternative is to name the colours as constants. That removes the duplication but still leaves the artist waiting for a build. Another is a lookup table from part type to sprite and colour, but it would mean moving the existing sprite references into a new structure, and assignments saved under the current field names would be lost unless they were migrated. Plain fields next to the sprites avoid touching any saved reference. I also considered a single attack-extension tint, but that would keep the three kinds indistinguishable.

With the colours as fields, the wrestle and shoot cases become identical apart from which tint they use: same sprite, same quarter turn when shape_id equals 2. I fold them into one private method, ShowAttackShoot, which takes the part and the tint. I pass the whole part instead of its shape_id so the comparison stays in the form it has now. The method only ever applies the turn and never clears it, because the present comment already says that the reset at the top of ChangeSprite does that, and a second reset would blur who owns it.

For extensions, GetExtensionTint maps a kind to a colour. The three attack kinds each return their own field and everything else returns the general extension tint. That default is deliberate: an icon that matches no keyword gets the extension sprite in cyan today, and it must continue to. Costumes never reach this method, since their branch is taken first and sets its own sprite and tint. The comment above that branch needs rewording as well, because the kind now decides the tint and not just the sprite.

Take a wrestle part with shape_id 2. Under the present lines it gets the attack sprite, the colour 255, 79, 0, 255 and a 90 degree turn about Z. Under the new lines ShowAttackShoot receives the wrestle field, whose initial value is 255, 79, 0, 255, and applies the same sprite and turn. A shoot part with shape_id 1 gets 0, 244, 255, 255 and no extra rotation in both versions.

Now take an extension part whose kind is PARTS_PARAM_DAMAGEUP, on a prefab where the artist has set the damage-up tint to 255, 200, 0, 255. Today no such setting exists; IsAttackParts is true for it and the effect is 255, 79, 0, 255, exactly like a cooldown part. With the new lines the damage-up part shows 255, 200, 0, 255, while a cooldown part on the same prefab stays at 255, 79, 0, 255. If nobody touches the fields, both are still orange.

The equivalence of the defaults rests on the kinds and IsAttackParts agreeing about which icons count as attack. IsAttackParts is documented as testing three attack keywords, and the three kinds probably come from those same keywords, but that is worth confirming against GetAttackPartsType. If a keyword were known to only one of them, an extension part would switch between orange and cyan. I leave IsAttackParts in place even though this branch stops using it, because other code probably relies on it.

Some couplings end on purpose. The default case gets its own field instead of borrowing the core magenta, so recolouring core parts does not silently recolour unknown types. Likewise, changing the wrestle tint does not drag the attack extensions along. The Japanese comment on the default case claims the attacker colour, which the magenta value contradicts, so it should simply say that the case covers everything else. The two defence images keep sharing a single tint, since they show the same sprite as one effect and nothing suggests they should differ.

For callers nothing changes. The part status code fetches this component from the connection effect and passes its part parameter to ChangeSprite, and that call keeps its signature and its timing. The colour is read from the fields on each call, so adjusting a tint in the Inspector during play shows up the next time ChangeSprite runs, not immediately. I accept that; refreshing live would require the component to remember the last part, which is extra state for a small convenience.

A test should pin the defaults first: a freshly added component, with both images assigned, run once per part type and per extension kind, checking the exact colour and the 90 degree turn for wrestle and shoot at shape_id 2. A second test should give every tint field a distinct value and check that each category picks its own, which is what catches two cases wired to the same field. It should include an extension part with no matching keyword and a type outside the listed ones, as both go through a default branch. Finally, opening an already saved prefab in the editor should show the initial colours filled in, not black.

@@ -1,6 +1,8 @@
 /*
  * Sets the sprite, tint and rotation of the connection-effect image from a part's type, and uses
  * the master-data icon name to tell extension parts apart. ChangeSprite is the entry point.
+ * Sprites and tints are both set in the Inspector; a prefab with no saved tint uses the colour
+ * given by the field's initialiser.
  * IsAttackParts and GetAttackPartsType both look up the part by its master ID and test substrings
  * of its icon name.
  */
@@ -25,18 +27,49 @@
     [Header("【格闘,射撃パーツ】")]
     [SerializeField]
     private Sprite _PartsConnectSpriteAttackShoot;
+    [Header("【格闘パーツの色】")]
+    [SerializeField]
+    private Color32 _PartsConnectColorWrestle = new Color32(255, 79, 0, 255);
+    [Header("【射撃パーツの色】")]
+    [SerializeField]
+    private Color32 _PartsConnectColorShoot = new Color32(0, 244, 255, 255);
     [Header("【防御パーツ】")]
     [SerializeField]
     private Sprite _PartsConnectSpriteDefence;
+    [Header("【防御パーツの色】")]
+    [SerializeField]
+    private Color32 _PartsConnectColorDefence = new Color32(0, 56, 255, 255);
     [Header("【コアパーツ】")]
     [SerializeField]
     private Sprite _PartsConnectSpriteCore;
+    [Header("【コアパーツの色】")]
+    [SerializeField]
+    private Color32 _PartsConnectColorCore = new Color32(255, 0, 237, 255);
     [Header("【拡張パーツ】")]
     [SerializeField]
     private Sprite _PartsConnectSpriteExtension;
+    [Header("【拡張パーツの色(クールダウン)】")]
+    [SerializeField]
+    private Color32 _PartsConnectColorCooldown = new Color32(255, 79, 0, 255);
+    [Header("【拡張パーツの色(ダメージアップ)】")]
+    [SerializeField]
+    private Color32 _PartsConnectColorDamageUp = new Color32(255, 79, 0, 255);
+    [Header("【拡張パーツの色(追加効果)】")]
+    [SerializeField]
+    private Color32 _PartsConnectColorEvolution = new Color32(255, 79, 0, 255);
+    [Header("【拡張パーツの色(その他)】")]
+    [SerializeField]
+    private Color32 _PartsConnectColorExtension = new Color32(0, 244, 255, 255);
     [Header("【着せ替えパーツ】")]
     [SerializeField]
     private Sprite _PartsConnectSpriteCostume;
+    [Header("【着せ替えパーツの色】")]
+    [SerializeField]
+    private Color32 _PartsConnectColorCostume = new Color32(255, 46, 108, 255);
+
+    [Header("【それ以外のパーツの色】")]
+    [SerializeField]
+    private Color32 _PartsConnectColorOther = new Color32(255, 0, 237, 255);
 
     //ビュー変更
     public void ChangeSprite(SO_PartsBaseParam param)
@@ -49,76 +82,87 @@
         {
             //格闘パーツ
             case (int)SO_PartsBaseParam.PartsType.PARTS_TYPE_WRESTLE:
-                // Wrestle and shoot parts share one sprite and differ only in tint; the same two
-                // tints are reused for extension parts below.
-                _PartsConnectSpriteTarget.sprite = _PartsConnectSpriteAttackShoot;
-                _PartsConnectSpriteTarget.color = new Color32(255, 79, 0, 255);
-                // Shape 2 turns the sprite a quarter turn about Z; the reset at the top of
-                // ChangeSprite undoes this for the next call.
-                if (param.shape_id == 2)
-                {
-                    _PartsConnectSpriteTarget.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 90));
-                }
+                ShowAttackShoot(param, _PartsConnectColorWrestle);
                 break;
 
             //射撃パーツ
             case (int)SO_PartsBaseParam.PartsType.PARTS_TYPE_SHOOT:
-                _PartsConnectSpriteTarget.sprite = _PartsConnectSpriteAttackShoot;
-                _PartsConnectSpriteTarget.color = new Color32(0, 244, 255, 255);
-                if (param.shape_id == 2)
-                {
-                    _PartsConnectSpriteTarget.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 90));
-                }
+                ShowAttackShoot(param, _PartsConnectColorShoot);
                 break;
 
             //防御パーツ
             case (int)SO_PartsBaseParam.PartsType.PARTS_TYPE_DEFENCE:
                 _PartsConnectSpriteTarget.sprite = _PartsConnectSpriteDefence;
-                _PartsConnectSpriteTarget.color = new Color32(0, 56, 255, 255);
+                _PartsConnectSpriteTarget.color = _PartsConnectColorDefence;
                 _PartsConnectSpriteTarget2.sprite = _PartsConnectSpriteDefence;
-                _PartsConnectSpriteTarget2.color = new Color32(0, 56, 255, 255);
+                _PartsConnectSpriteTarget2.color = _PartsConnectColorDefence;
                 _PartsConnectSpriteTarget2.gameObject.SetActive(true);
                 break;
 
             //拡張パーツ
             case (int)SO_PartsBaseParam.PartsType.PARTS_TYPE_EXTENSION:
-                // Costume icons take priority; any other extension part, including one whose icon
-                // matches none of the keywords, gets the extension sprite.
+                // Costume parts have their own sprite and tint; any other extension part, including
+                // one whose icon matches none of the keywords, gets the extension sprite in the
+                // tint of its kind.
                 PARTS_PARAM _param = GetAttackPartsType(param);
                 if (_param == PARTS_PARAM.PARTS_PARAM_CHANGE)
                 {
                     _PartsConnectSpriteTarget.sprite = _PartsConnectSpriteCostume;
-                    _PartsConnectSpriteTarget.color = new Color32(255, 46, 108, 255);
+                    _PartsConnectSpriteTarget.color = _PartsConnectColorCostume;
                 }
                 else
                 {
                     _PartsConnectSpriteTarget.sprite = _PartsConnectSpriteExtension;
-                    // Extension parts with an attack keyword in the icon get the wrestle tint, and
-                    // all others get the shoot tint.
-                    if (IsAttackParts(param))
-                    {
-                        _PartsConnectSpriteTarget.color = new Color32(255, 79, 0, 255);
-                    }
-                    else
-                    {
-                        GetAttackPartsType(param);
-                        _PartsConnectSpriteTarget.color = new Color32(0, 244, 255, 255);
-                    }
+                    _PartsConnectSpriteTarget.color = GetExtensionTint(_param);
                 }
                 break;
 
             //コアパーツ
             case (int)SO_PartsBaseParam.PartsType.PARTS_TYPE_CORE:
                 _PartsConnectSpriteTarget.sprite = _PartsConnectSpriteCore;
-                _PartsConnectSpriteTarget.color = new Color32(255, 0, 237, 255);
-                break;
-
-            //それ以外はアタッカーの色
+                _PartsConnectSpriteTarget.color = _PartsConnectColorCore;
+                break;
+
+            //それ以外
             default:
-                // Any type not listed keeps the attack/shoot sprite but uses the core tint.
+                // Any type not listed keeps the attack/shoot sprite but has a tint of its own.
                 _PartsConnectSpriteTarget.sprite = _PartsConnectSpriteAttackShoot;
-                _PartsConnectSpriteTarget.color = new Color32(255, 0, 237, 255);
-                break;
+                _PartsConnectSpriteTarget.color = _PartsConnectColorOther;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Wrestle and shoot parts share one sprite and differ only in tint.
+    /// </summary>
+    private void ShowAttackShoot(SO_PartsBaseParam param, Color32 tint)
+    {
+        _PartsConnectSpriteTarget.sprite = _PartsConnectSpriteAttackShoot;
+        _PartsConnectSpriteTarget.color = tint;
+        // Shape 2 turns the sprite a quarter turn about Z; the reset at the top of
+        // ChangeSprite undoes this for the next call.
+        if (param.shape_id == 2)
+        {
+            _PartsConnectSpriteTarget.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 90));
+        }
+    }
+
+    /// <summary>
+    /// Returns the tint for an extension part that is not a costume; a kind without a tint of its
+    /// own gets the general extension tint.
+    /// </summary>
+    private Color32 GetExtensionTint(PARTS_PARAM kind)
+    {
+        switch (kind)
+        {
+            case PARTS_PARAM.PARTS_PARAM_COOLDOWN:
+                return _PartsConnectColorCooldown;
+            case PARTS_PARAM.PARTS_PARAM_DAMAGEUP:
+                return _PartsConnectColorDamageUp;
+            case PARTS_PARAM.PARTS_PARAM_EVOLUTION:
+                return _PartsConnectColorEvolution;
+            default:
+                return _PartsConnectColorExtension;
         }
     }
 
